The number filter for text boxes only looks at the key being pressed, never at what is already in the box. A box that allows a decimal point accepts "1.2.3", and one that allows a minus sign accepts "12-3-" or a digit typed in front of an existing minus. Those boxes end up holding text that is not a number.

Callers who can pass the box should get a filter that checks the key against the box's text. It should allow at most one decimal point and a minus sign only as the first character. Existing calls must behave exactly as today.

NumberForce today decides from e.KeyChar alone. Digits and control keys pass. A '.' passes when allowDecimalPoint is set, and a '-' passes when allowMinus is set. Everything else gets e.Handled = true. Because the method never sees the TextBox, it cannot tell whether the box already holds a decimal point or where the caret is. Any box that allows those characters will take them any number of times and anywhere.

Take a box holding "1.5" with the caret at the end. Pressing '.' under the present lines gives "1.5.". Now take a box holding "-5" with the caret at position 0. With allowMinus set, pressing '3' passes because it is a digit, and the box reads "3-5". Neither result is a number.

The only call in the form passes false for both flags, as does one in the helper test, so they cannot hit this. The test also calls NumberForce(allowed, true, true), which shows the option is meant to be used. Once someone uses it on a real box, the weakness shows.

I cannot change the existing signature. Callers pass only the event args and the two flags, and the test relies on that form. I also considered keeping some state per box inside the class, but that would be fragile and unlike the rest of the file. A second NumberForce overload that also takes the TextBox fits better. InStringKeyPressLookup already works this way: it takes the box and rebuilds the text with box.Text.Remove(box.SelectionStart, box.SelectionLength). The new overload can reason about the text in the same manner.

Both overloads need the same per-key rule. I want to move it into one private helper, IsNumberKey, that returns whether a character is allowed at all. The old overload becomes a single line that sets e.Handled when the helper says no. Its results for every key and flag combination stay identical. Digits and control characters return true, '.' and '-' return true only under their flags, and everything else returns false. I will place the helper in a new Private Methods region after the public one, matching the region style already used.

The box-aware overload first lets control keys through untouched, so Backspace and friends always work. Then it applies the helper and swallows anything that fails it. Next it computes kept, which is the box text with the current selection removed, since a typed key replaces the selection. Three checks follow. If the caret is at 0 and kept starts with '-', nothing may go in front of the minus sign, so the key is swallowed. That one check covers both a digit before the sign and a second minus. Otherwise a '.' is swallowed when kept already contains a '.'. Finally, a '-' is swallowed unless SelectionStart is 0.

Working through the earlier examples under the new overload: "1.5" with the caret at the end and '.' pressed gives a kept of "1.5", which contains '.', so the key is swallowed. If the whole "1.5" is selected, kept is empty and the '.' is accepted, because it replaces the old point. "-5" with the caret at 0 and '3' pressed is swallowed. In "12" with the caret at 0, '-' is accepted and gives "-12". With the caret at 2, '-' is swallowed.

Some edge cases remain. Pasting goes through neither overload, so a pasted "1-2" is still possible. This is a key filter, not a validator, and I will not claim otherwise. If kept holds a minus somewhere other than the front, which can only come from a paste, typing '-' at position 0 is still accepted. I think that is acceptable for a keystroke filter. The doc comment on the old overload needs a sentence saying it looks only at the key and pointing to the box-aware form, so nobody assumes it guards against "1.2.3".

A test should pin several things down. The three-argument overload must still refuse a letter with false, false and accept '.' and '-' with true, true. The new overload needs a box with text "1.5" and the caret at the end: '.' must come back with Handled true. With all text selected, '.' must come back with Handled false. A box with "-5" and the caret at 0 must refuse '3' and '-'. A box with "12" must accept '-' at position 0 and refuse it at position 2. Backspace must pass in every case.

@@ -45,14 +45,36 @@
 
         /// <summary>
         /// Lets digits and control keys (Backspace) through and swallows the rest; the decimal
-        /// point and the minus sign only when asked for.
+        /// point and the minus sign only when asked for. This overload looks only at the key, so
+        /// it lets "1.2.3" or "12-" through; pass the box as well to check the key against its text.
         /// </summary>
         public static void NumberForce(KeyPressEventArgs e, bool allowDecimalPoint, bool allowMinus)
         {
-            if (Char.IsDigit(e.KeyChar) || Char.IsControl(e.KeyChar)) return;
-            if (allowDecimalPoint && e.KeyChar == '.') return;
-            if (allowMinus && e.KeyChar == '-') return;
-            e.Handled = true;
+            if (!IsNumberKey(e.KeyChar, allowDecimalPoint, allowMinus)) e.Handled = true;
+        }
+
+        /// <summary>
+        /// Like NumberForce without a box, but also checks the key against the text the box will
+        /// hold once the key replaces the selection: at most one decimal point, the minus sign only
+        /// as the first character, and nothing typed in front of a leading minus sign.
+        /// </summary>
+        public static void NumberForce(KeyPressEventArgs e, TextBox box, bool allowDecimalPoint, bool allowMinus)
+        {
+            if (Char.IsControl(e.KeyChar)) return;
+            if (!IsNumberKey(e.KeyChar, allowDecimalPoint, allowMinus))
+            {
+                e.Handled = true;
+                return;
+            }
+            string kept = box.Text.Remove(box.SelectionStart, box.SelectionLength);
+            if (box.SelectionStart == 0 && kept.StartsWith("-"))
+            {
+                // nothing may go in front of the minus sign, not even a second one
+                e.Handled = true;
+                return;
+            }
+            if (e.KeyChar == '.' && kept.IndexOf('.') >= 0) e.Handled = true;
+            if (e.KeyChar == '-' && box.SelectionStart != 0) e.Handled = true;
         }
 
         /// <summary>
@@ -80,5 +102,17 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private static bool IsNumberKey(char key, bool allowDecimalPoint, bool allowMinus)
+        {
+            if (Char.IsDigit(key) || Char.IsControl(key)) return true;
+            if (allowDecimalPoint && key == '.') return true;
+            if (allowMinus && key == '-') return true;
+            return false;
+        }
+
+        #endregion Private Methods
     }
 }
